The event calendar can only say whether an event is shut today, due at another hour today or running now. Players cannot learn how long a running event still lasts, when a shut one opens again (perhaps days ahead), or which event of the page to wait for.

The calendar should answer, per event, the time left until it closes or next opens, both as a number and as ready clock text. It should also say which event the hero has the level for opens soonest. Opening days, all-day events and events that never open or close need sensible answers. Existing open checks and texts must stay as they are.

IsOpen_CheckTime takes the clock once, rejects the event when OpenDays is filled and lacks today's weekday, then compares the time of day with the start and end hours. What comes out is one of three constants. The method knows the start and the end at that moment, but both are thrown away, so a tile or detail strip cannot turn the answer into a waiting time.

A screen could try to rebuild it from the text that GetProjTimeString gives, and the tile already puts that text into its time label. That would be poor ground to build on. The text carries only hours, so it says nothing about which weekdays count, and an event without hours yields a localized phrase instead of times. The manager already reads the configuration rows and the clock, so the answer belongs here, by index, like its other answers.

The main risk is having two readings of the schedule that slowly disagree: a countdown claiming an event is shut while the join check lets the hero in. I therefore move the weekday test and the hour parsing into small private helpers and let IsOpen_CheckTime use them too. The public check keeps its signature and its guard for a missing event, and the new answers rest on exactly the same rules.

The present check treats empty or unparseable hours as open for the whole of a running day. I express that as hours from zero to one full day. Since a time of day is never below zero and always below one day, the ordinary comparison then gives CHECK_OPEN, as the early return does now. The special case disappears from the check, and the countdown gets a real closing moment for all-day events: midnight.

I also hold the end to one day at most. For the check this changes nothing, because the time of day cannot reach that bound anyway. For the countdown it matters, since an end beyond midnight would otherwise promise time on a day for which the weekday has not been tested. If the start is not below the end, the present comparison can never succeed, so I report that no opening lies ahead and do not invent an overnight meaning for such hours.

For the next opening, an event already running answers zero. Otherwise I look at today and the following seven days, and take the first day that is allowed and whose start is still in the future. The range has to include the seventh day ahead: an event that runs only on today's weekday and has already finished opens next on that same weekday a week later. If OpenDays holds no value that matches a weekday, the search ends without a hit and the answer is TIME_NONE.

Take an event with hours 12:00 to 14:00 on days 1 and 3, looked at on Monday at 15:00. The present lines find Monday in the list, find the hour outside the range and return CHECK_TODAY, and nothing more can be learned. The new check returns CHECK_TODAY as well, but the opening query passes over Monday's start, skips Tuesday and lands on Wednesday at noon. That is 45 hours, so 162000 seconds, and the text reads "45:00:00". On the same Monday at 13:30 the check gives CHECK_OPEN both ways, and the closing query gives 1800 seconds, shown as "00:30:00".

Closing needs more care for events that run round the clock. If an event is open all day on Saturday and Sunday, midnight after Saturday is not a close, because the event simply carries on. So when the hours cover the full day I push the closing moment forward while the next day also runs. On Saturday at 18:00 that gives Monday at midnight, 108000 seconds or "30:00:00". When seven days in a row all run, the event never closes and the answer is TIME_NONE. An empty OpenDays falls out of the same loop, as it allows every weekday.

Fractions of a second are rounded up. Half a second before noon, cutting the fraction off would show zero while the check still says CHECK_TODAY, and zero is precisely the value I use for an event that is running. With rounding up, the number stays at least one until the start is reached, so callers may rely on zero meaning open. The closing query behaves the same way and does not reach zero while the event still runs.

For the missing answer I choose a named value of minus one. The manager already reports its checks through plain integer constants, so this fits better than a nullable number. The text query returns null in that case, which is also what the private lookup's failure means for a countdown: there is nothing to show. Hours are allowed to run past 24 in the text, because a word for days would need a localization key, and I do not want the answer to depend on a key that probably does not exist yet.

The query for the event to wait for skips events above the hero's level, since pointing a player to something the join button refuses is no help. It also skips running events and those with no opening ahead; both fall away by asking for a number above zero. On a tie the lower index wins, which follows the id order the page already uses. It reads the list and the clock once for the whole loop, so all events are measured from the same instant.

I do the same in the text query: it reads the clock once and hands that value both to the check and to the measurement. Reading it twice could straddle the start or end of an event and pick the wrong kind of countdown. This is why the helpers take the time as a parameter rather than fetching it themselves.

I leave the join button and its tips alone. Adding the waiting time to the "NotOpenTime" tip is tempting, but it would change a text players get today, and it probably needs new wording. The detail strip's description replacements also stay as they are. Screens can adopt the new answers in their own time, and a tile that wants a ticking label has to ask again each second.

Tests should set the clock and pin down the three check results before, at and after both bounds, so that the shared helpers are shown to preserve them. Beyond that, they should cover the two examples above, the single weekday that wraps to the following week, the weekend event, the every-day event without hours, and a start later than its end. For the page query, a tie, an event above the hero's level and a page where everything already runs are the cases most likely to break. How the tests can fix the clock still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * The event calendar: the events of the current page (HotchpotchConfig rows of page m_nCurPage, in
  * id order), answered by index for the calendar's tiles and detail strip: texts, icons, rewards,
- * level and time checks, kind. ClickButtonAction joins an event: it opens the event's screen when
+ * level and time checks, the time left until an event closes or next opens, kind; and which event
+ * opens next. ClickButtonAction joins an event: it opens the event's screen when
  * the level and time allow, else shows why not. SortDirt is raised by a tile whose sort state
  * changed, for the calendar to reorder its tiles.
  */
@@ -16,6 +17,12 @@
     public const int CHECK_TODAY = 1;
     public const int CHECK_OPEN = 2;
 
+    /// <summary>Answer of the time left queries when no opening or closing lies ahead.</summary>
+    public const int TIME_NONE = -1;
+
+    const int DAYS_IN_WEEK = 7;
+    static readonly TimeSpan ONE_DAY = TimeSpan.FromDays(1);
+
     static HotchpotchManager mInstance;
 
     public static HotchpotchManager MyHotchpotchManager
@@ -53,6 +60,30 @@
             list.Sort((a, b) => a.id.CompareTo(b.id));
             return list;
         }
+    }
+
+    /// <summary>
+    /// Index of the event of the current page that opens soonest, among those that do not run now
+    /// and that the hero has the level for. The lower index on a tie, -1 when there is none.
+    /// </summary>
+    public int GetNextProjIndex()
+    {
+        List<HotchpotchConfig> list = CurProjects;
+        DateTime now = LocalTimeAdjustment.Localtimeadjustment.Now;
+        int next = -1;
+        int nextSeconds = int.MaxValue;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (Hero.MyHero.Level < list[i].LimitLev)
+                continue;
+            int seconds = SecondsToOpen(list[i], now);
+            if (seconds > 0 && seconds < nextSeconds)
+            {
+                next = i;
+                nextSeconds = seconds;
+            }
+        }
+        return next;
     }
 
     HotchpotchConfig Proj(int index)
@@ -156,6 +187,22 @@
     }
 
     /// <summary>
+    /// "HH:mm:ss" until the event closes while it runs, else until it next opens; the hours go past
+    /// 24 when that is days away. Null when neither lies ahead.
+    /// </summary>
+    public string GetProjCountdownString(int index)
+    {
+        HotchpotchConfig p = Proj(index);
+        if (p == null)
+            return null;
+        DateTime now = LocalTimeAdjustment.Localtimeadjustment.Now;
+        int seconds = CheckTime(p, now) == CHECK_OPEN ? SecondsToClose(p, now) : SecondsToOpen(p, now);
+        if (seconds == TIME_NONE)
+            return null;
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    /// <summary>
     /// CHECK_OPEN when the hero has the event's level, else CHECK_NO.
     /// </summary>
     public int IsOpen_CheckLevel(int index)
@@ -175,14 +222,25 @@
         HotchpotchConfig p = Proj(index);
         if (p == null)
             return CHECK_NO;
-        DateTime now = LocalTimeAdjustment.Localtimeadjustment.Now;
-        if (p.OpenDays.Length > 0 && Array.IndexOf(p.OpenDays, (int)now.DayOfWeek) < 0)
-            return CHECK_NO;
-        TimeSpan start, end;
-        if (string.IsNullOrEmpty(p.StartTime) || string.IsNullOrEmpty(p.EndTime)
-            || !TimeSpan.TryParse(p.StartTime, out start) || !TimeSpan.TryParse(p.EndTime, out end))
-            return CHECK_OPEN;
-        return now.TimeOfDay >= start && now.TimeOfDay < end ? CHECK_OPEN : CHECK_TODAY;
+        return CheckTime(p, LocalTimeAdjustment.Localtimeadjustment.Now);
+    }
+
+    /// <summary>
+    /// Seconds until the event next opens, 0 while it runs, TIME_NONE when it never opens.
+    /// </summary>
+    public int GetProjSecondsToOpen(int index)
+    {
+        HotchpotchConfig p = Proj(index);
+        return p != null ? SecondsToOpen(p, LocalTimeAdjustment.Localtimeadjustment.Now) : TIME_NONE;
+    }
+
+    /// <summary>
+    /// Seconds until the running event closes, TIME_NONE when it does not run or never closes.
+    /// </summary>
+    public int GetProjSecondsToClose(int index)
+    {
+        HotchpotchConfig p = Proj(index);
+        return p != null ? SecondsToClose(p, LocalTimeAdjustment.Localtimeadjustment.Now) : TIME_NONE;
     }
 
     /// <summary>
@@ -209,4 +267,81 @@
         }
         AssistantManager.MyAssistantManager.AssistGoTo(type, ID_FRAME.ID_TORTCHHOTCH_FRAME);
     }
+
+    static bool RunsOn(HotchpotchConfig p, DayOfWeek day)
+    {
+        return p.OpenDays.Length == 0 || Array.IndexOf(p.OpenDays, (int)day) >= 0;
+    }
+
+    /// <summary>
+    /// Hours of the event on a day it runs: the whole day without valid hours, never past midnight.
+    /// </summary>
+    static void GetHours(HotchpotchConfig p, out TimeSpan start, out TimeSpan end)
+    {
+        if (string.IsNullOrEmpty(p.StartTime) || string.IsNullOrEmpty(p.EndTime)
+            || !TimeSpan.TryParse(p.StartTime, out start) || !TimeSpan.TryParse(p.EndTime, out end))
+        {
+            start = TimeSpan.Zero;
+            end = ONE_DAY;
+        }
+        else if (end > ONE_DAY)
+        {
+            end = ONE_DAY;
+        }
+    }
+
+    static int CheckTime(HotchpotchConfig p, DateTime now)
+    {
+        if (!RunsOn(p, now.DayOfWeek))
+            return CHECK_NO;
+        TimeSpan start, end;
+        GetHours(p, out start, out end);
+        return now.TimeOfDay >= start && now.TimeOfDay < end ? CHECK_OPEN : CHECK_TODAY;
+    }
+
+    static int SecondsToOpen(HotchpotchConfig p, DateTime now)
+    {
+        if (CheckTime(p, now) == CHECK_OPEN)
+            return 0;
+        TimeSpan start, end;
+        GetHours(p, out start, out end);
+        if (start >= end)
+            return TIME_NONE;
+        // up to the same weekday of next week, for an event that is over for today
+        for (int i = 0; i <= DAYS_IN_WEEK; i++)
+        {
+            DateTime day = now.Date.AddDays(i);
+            if (RunsOn(p, day.DayOfWeek) && day + start > now)
+                return SecondsBetween(now, day + start);
+        }
+        return TIME_NONE;
+    }
+
+    static int SecondsToClose(HotchpotchConfig p, DateTime now)
+    {
+        if (CheckTime(p, now) != CHECK_OPEN)
+            return TIME_NONE;
+        TimeSpan start, end;
+        GetHours(p, out start, out end);
+        DateTime close = now.Date + end;
+        if (start <= TimeSpan.Zero && end == ONE_DAY)
+        {
+            // round the clock: it goes on over midnight while the next day runs too
+            for (int i = 1; RunsOn(p, close.DayOfWeek); i++)
+            {
+                if (i == DAYS_IN_WEEK)
+                    return TIME_NONE;
+                close = close.AddDays(1);
+            }
+        }
+        return SecondsBetween(now, close);
+    }
+
+    /// <summary>
+    /// Rounded up, so that 0 is not reached before the moment itself.
+    /// </summary>
+    static int SecondsBetween(DateTime from, DateTime to)
+    {
+        return (int)Math.Ceiling((to - from).TotalSeconds);
+    }
 }
